The friend row decides in many separate spots which look the gift and heart buttons take. Binding a friend works it out once. The success, missing-user and blocked-user results of both actions then spell it out again by hand, so the same few steps stand in six near-identical copies. A change to how a used-up or blocked button looks is easy to make in one copy and miss in another. Please bring this down to one description of the button states and one of how a request ends. What players see, and when the layer can be closed again, must stay exactly as today.

The row has two actions, a gift and a heart request, and each is drawn with a pair of objects: a live button and a disabled one. A third object, messageBlocked, takes their place when the friend does not accept messages. At any moment an action is in one of three looks: live, disabled, or not there at all. The present code never says this in one place. It sets each object by hand wherever a state changes, and the reader has to work out the rule from the calls.

When a friend is bound, the code first asks whether messages are blocked. If not, it sets four objects from four conditions, where each pair repeats the same test on type and then splits on the enable flag and its negation. If messages are blocked, a second branch sets the same four objects to false. The two branches together say one thing: an action is offered when messages are allowed and the row's type matches, and the flag only picks which of the two objects is shown.

The outer test also checks gameFriend for null, and the else branch checks it again while setting messageBlocked. Just above, profileUrl is read from this.gameFriend, so a null friend would already have failed before reaching this point. Both checks are dead weight, and they make the else branch look as if it handled a missing friend. Once they go, the value given to messageBlocked is simply whether the friend's messages are blocked.

The result callbacks repeat the pattern in another form. On success, the gift action clears enableItemSend, hides the live button, shows the disabled one and re-enables closing on the layer. The NO_SUCH_USER branch does precisely the same four things. The blocked-user branch differs only in hiding both buttons and turning messageBlocked on. The heart action has the same three endings with enableHeartRequest and its own two objects, which makes six copies of one idea.

I want two levels of helper. ShowActionButton takes a pair of objects plus two booleans, whether the action is offered and whether it is enabled, and sets both objects. CloseAction builds on it for a request that is over: it shows the disabled look, or hides the pair and raises the notice when the friend is blocked, then calls EnableClose. FinishSendItem and FinishRequestHeart are thin wrappers that clear the right flag and pass the right pair.

The tempting alternative is to let the callbacks clear the flag and then rerun the button code used at binding, so that everything derives from the friend. That would change the result. The blocked-user branch does not set messageBlocked on the friend; it only turns on the object of that name in the row. Recomputing from the friend would find messages still allowed and the flag false, and would show the disabled button instead of the notice.

I could make that alternative work by also setting the friend's own messageBlocked in that branch. That stores something the present code does not store, and it would alter what a later binding of the same friend shows. Perhaps that is desirable, but it is a behaviour decision and does not belong in a cleanup. So the ending is told explicitly whether it is the blocked case, and the friend's data receives the same single write as now.

Another option is one ending for both actions that also receives a delegate to clear the flag. It would remove one of the two wrappers, but each call would then carry two objects, a boolean and a small closure, and the callbacks would be harder to read than they are today. Two wrappers of two statements each seem the better price, because the names say at the call which action is ending.

I leave the error branches themselves in place. NO_SUCH_USER and the blocked-user error could be folded into one condition with a computed boolean, but the heart branch for a blocked user also writes a log line, "HAPPY 1", and the final else does something quite different by showing the layer again. Keeping the branches means each error still reads as its own case, the log line stays where it is, and only the bodies shrink to one call each.

Take a row of type SEND_GIFT whose friend has messageBlocked false, enableItemSend true and enableHeartRequest true. Under the present lines sendItemButton gets true, sendItemButtonDisabled false, both heart objects false and the notice false. Under the new lines canMessage is true, so the gift is offered and enabled, giving true and false; the heart is not offered because the type differs, giving false and false; the notice gets the negation of canMessage, false. If the same friend has messageBlocked true, both versions set all four buttons to false and the notice to true.

Now take a heart request that fails with the blocked-user error. Today enableHeartRequest becomes false, both heart objects are hidden, the notice is shown and closing is enabled. With the new code FinishRequestHeart receives true, clears the flag, and CloseAction passes false as offered, so both objects get false; then the notice is turned on and EnableClose runs. With NO_SUCH_USER the argument is false, so the live button gets false and the disabled one true, again as now.

One detail in CloseAction matters. In the success and NO_SUCH_USER endings the present code does not touch the notice, so the helper must only ever turn it on and never write false to it. A plain SetActive(isBlocked) would be shorter and probably look the same on screen, but it would add a write that is not there today. The order of steps also stays: flag first, then live button, disabled button, notice, and EnableClose last.

Callers should notice nothing. The friend layer keeps these rows in a list and sorts them with GameFriendItem.Order, and the tests fetch them from the grid as components; neither depends on how the buttons are set. All four helpers are private. The button objects are probably wired up in the editor by field name, so I keep those names. The retry flags, isSendItemClicked and isRequestHeartClicked, are also left alone: the failure callbacks still clear them before looking at the error, and success still does not.

A test worth having pins the visible state rather than the helpers. For binding, it should cover both types with the matching flag on and off, plus a blocked friend, and check all five objects. For endings, it should cover success, NO_SUCH_USER and the blocked-user error for each action, checking the friend's flag, the pair, the notice, and that closing is allowed again. The blocked case should also assert that the friend's own messageBlocked is unchanged, since that is the point a later simplification is most likely to get wrong.

@@ -90,22 +90,12 @@
             this.profileUrl = this.gameFriend.profileImgUrl;
 
             // 메세지 차단 하지 않았다면 
-            if(this.gameFriend != null && ! this.gameFriend.messageBlocked) {
-                this.sendItemButton.SetActive(type == GAMEFRIENDLAYER_TYPE.SEND_GIFT && this.gameFriend.enableItemSend);
-                this.sendItemButtonDisabled.SetActive(type == GAMEFRIENDLAYER_TYPE.SEND_GIFT && ! this.gameFriend.enableItemSend);
-
-                this.requestHeartButton.SetActive(type == GAMEFRIENDLAYER_TYPE.REQUEST_HEART && this.gameFriend.enableHeartRequest);
-                this.requestHeartButtonDisabled.SetActive(type == GAMEFRIENDLAYER_TYPE.REQUEST_HEART && ! this.gameFriend.enableHeartRequest);
-
-                this.messageBlocked.SetActive(false);
-            }
-            else {
-                this.sendItemButton.SetActive(false);
-                this.sendItemButtonDisabled.SetActive(false);
-                this.requestHeartButton.SetActive(false);
-                this.requestHeartButtonDisabled.SetActive(false);
-                this.messageBlocked.SetActive(this.gameFriend != null && this.gameFriend.messageBlocked);
-            }
+            bool canMessage = ! this.gameFriend.messageBlocked;
+            ShowActionButton(this.sendItemButton, this.sendItemButtonDisabled,
+                canMessage && type == GAMEFRIENDLAYER_TYPE.SEND_GIFT, this.gameFriend.enableItemSend);
+            ShowActionButton(this.requestHeartButton, this.requestHeartButtonDisabled,
+                canMessage && type == GAMEFRIENDLAYER_TYPE.REQUEST_HEART, this.gameFriend.enableHeartRequest);
+            this.messageBlocked.SetActive(! canMessage);
 
             if(type == GAMEFRIENDLAYER_TYPE.SEND_GIFT && SharedData.instance.giftPopup != null) {
                 // The gift icon comes from the first entry of the shared gift list, so that list
@@ -209,28 +199,14 @@
             HeartManager.instance.SendGift (this.gameFriend, 
                 string.Format(ScriptLocalization.Get("Text.Question.SendGift"), displayName), 
                 delegate() {
-                    this.gameFriend.enableItemSend = false;
-
-                    this.sendItemButton.SetActive(false);
-                    this.sendItemButtonDisabled.SetActive(true);
-
-                    this.gameFriendLayer.EnableClose();
+                    this.FinishSendItem(false);
                 }, delegate(ApiErrorType apiErrorType) {
                     this.isSendItemClicked = false;
                     if(apiErrorType == ApiErrorType.NO_SUCH_USER) { 
-                        this.gameFriend.enableItemSend = false;
-
-                        this.sendItemButton.SetActive(false);
-                        this.sendItemButtonDisabled.SetActive(true);
-                        this.gameFriendLayer.EnableClose();
+                        this.FinishSendItem(false);
                     }
                     else if(apiErrorType == ApiErrorType.BLOCKED_KAKAO_MESSAGE_USER) { 
-                        this.gameFriend.enableItemSend = false;
-
-                        this.sendItemButton.SetActive(false);
-                        this.sendItemButtonDisabled.SetActive(false);
-                        this.messageBlocked.SetActive(true);
-                        this.gameFriendLayer.EnableClose();
+                        this.FinishSendItem(true);
                     }
                     else {
                         // Any other error reopens the friend layer with the same list type, so the
@@ -265,32 +241,16 @@
                 this.gameFriend, 
                 string.Format(ScriptLocalization.Get("Text.Question.RequestHeart"), displayName), 
                 delegate() {
-                    this.gameFriend.enableHeartRequest = false;
-
-                    this.requestHeartButton.SetActive(false);
-                    this.requestHeartButtonDisabled.SetActive(true);
-
-                    this.gameFriendLayer.EnableClose();
+                    this.FinishRequestHeart(false);
                 }, delegate(ApiErrorType apiErrorType) {
                     this.isRequestHeartClicked = false;
                     if(apiErrorType == ApiErrorType.NO_SUCH_USER) { 
-                        this.gameFriend.enableHeartRequest = false;
-
-                        this.requestHeartButton.SetActive(false);
-                        this.requestHeartButtonDisabled.SetActive(true);
-
-                        this.gameFriendLayer.EnableClose();
+                        this.FinishRequestHeart(false);
                     }
                     else if(apiErrorType == ApiErrorType.BLOCKED_KAKAO_MESSAGE_USER) { 
                         Zentazo.Logger.LogError("HAPPY 1");
 
-                        this.gameFriend.enableHeartRequest = false;
-
-                        this.requestHeartButton.SetActive(false);
-                        this.requestHeartButtonDisabled.SetActive(false);
-                        this.messageBlocked.SetActive(true);
-
-                        this.gameFriendLayer.EnableClose();
+                        this.FinishRequestHeart(true);
                     }
                     else {
                         SceneManager.instance.ShowLayer ("GameFriend_Layer", SceneManager.HidePrevLayerType.ONE, new object[] {                         
@@ -303,6 +263,37 @@
                 }
             );
         }
+    }
+
+    private void FinishSendItem(bool isBlocked) {
+        this.gameFriend.enableItemSend = false;
+        this.CloseAction(this.sendItemButton, this.sendItemButtonDisabled, isBlocked);
+    }
+
+    private void FinishRequestHeart(bool isBlocked) {
+        this.gameFriend.enableHeartRequest = false;
+        this.CloseAction(this.requestHeartButton, this.requestHeartButtonDisabled, isBlocked);
+    }
+
+    /// <summary>
+    /// Ends a request that cannot be repeated. The button takes its disabled look, or gives way to
+    /// the blocked notice, and the owning layer can be closed again.
+    /// </summary>
+    private void CloseAction(GameObject button, GameObject disabledButton, bool isBlocked) {
+        ShowActionButton(button, disabledButton, ! isBlocked, false);
+        // The friend's own messageBlocked is not set here, so only the row shows the notice.
+        if(isBlocked) {
+            this.messageBlocked.SetActive(true);
+        }
+        this.gameFriendLayer.EnableClose();
+    }
+
+    /// <summary>
+    /// Shows the live or the disabled look of an action, or neither when it is not offered.
+    /// </summary>
+    private static void ShowActionButton(GameObject button, GameObject disabledButton, bool isOffered, bool isEnabled) {
+        button.SetActive(isOffered && isEnabled);
+        disabledButton.SetActive(isOffered && ! isEnabled);
     }
 
     private void ShowInviteFriendLayer() {
